Creating the SSH algorithm info from a key exchange fails with a NullReferenceException as soon as one of the exchange's algorithm lists is null, so the lists that are present are lost too. Creation should succeed in that case: a missing list should be reported as null, distinct from an empty one, and this should be documented for users of the class. Lists that are present must still be independent copies.

The constructor that reads from kex calls Clone directly on eight lists, one after another, and casts each result to string[]. The comment above those assignments openly says that a null list throws a NullReferenceException. This object only describes the algorithm lists, so failing outright because one of them is absent is a poor trade: a missing compression list, for example, hides the key exchange, cipher and MAC names that are there. The exception also says nothing about which list was missing.

What a missing list should become is the main decision. An empty array would spare readers a null check, but it would claim that the list exists and names no algorithms, which is a different fact from not having the list at all. I prefer to keep null as null, so that the two cases stay apart. The cost is that code reading these properties has to be ready for null, and that is why the class documentation needs to say so. Other code that reads the properties probably assumes an array and should be checked, although for this input it gets no object to read from today.

Take a kex whose huhqf is null and whose waizx holds "a" and "b". At present the very first assignment throws, and no object comes out. With the new behaviour CompressionClientToServer is null and KexAlgorithms is a new array holding "a" and "b". If huhqf is instead an array of length zero, both the present and the new code give a separate array of length zero, so the empty case does not shift.

I put the null test in one small private helper, CopyList, rather than writing a conditional expression eight times. Beyond avoiding repetition, this means each member of kex is read exactly once and the value that is tested is the value that is cloned. An inline test would read the member twice, and if the exchange replaced the list between the two reads, the result could still be an exception. The copying itself remains a shallow Clone, which is enough because strings are immutable. A null kex is a separate matter: there is nothing to describe then, so reading its first member still throws as it does now.

The comment about the NullReferenceException becomes false and has to be reworded along with the code. A test should set each of the eight lists to null in turn and check that only the matching property is null while the other seven keep their contents; that also catches a list being assigned to the wrong direction. It should further pin down that an empty list stays empty rather than turning into null, and that changing an element in a returned array leaves the array held by kex untouched.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains the algorithm lists relevant to an SSH key exchange.
     /// </summary>
+    /// <remarks>
+    /// A list is null when it was not available at the time this object was created. This is
+    /// different from an empty list, which is present but names no algorithms.
+    /// </remarks>
     public class SshKexAlgorithmInfo
     {
 
@@ -73,16 +77,28 @@
             // Each list is cloned, so the exposed arrays are separate from the key exchange's own
             // arrays. Changing an element here does not alter what the exchange uses, and the
             // exchange changing its arrays does not alter this object. A null list on the key
-            // exchange throws a NullReferenceException here. Clone is shallow, but the strings
-            // themselves are immutable, so the copies stay independent.
-            this.CompressionClientToServer = (string[])kex.huhqf.Clone();
-            this.CompressionServerToClient = (string[])kex.qtzgs.Clone();
-            this.EncryptionClientToServer = (string[])kex.jcoso.Clone();
-            this.EncryptionServerToClient = (string[])kex.hadtm.Clone();
-            this.KexAlgorithms = (string[])kex.waizx.Clone();
-            this.MacClientToServer = (string[])kex.tcfgi.Clone();
-            this.MacServerToClient = (string[])kex.jndgi.Clone();
-            this.ServerHostKeyAlgorithms = (string[])kex.ldjnr.Clone();
+            // exchange stays null here and does not affect the other lists. Clone is shallow, but
+            // the strings themselves are immutable, so the copies stay independent.
+            this.CompressionClientToServer = CopyList(kex.huhqf);
+            this.CompressionServerToClient = CopyList(kex.qtzgs);
+            this.EncryptionClientToServer = CopyList(kex.jcoso);
+            this.EncryptionServerToClient = CopyList(kex.hadtm);
+            this.KexAlgorithms = CopyList(kex.waizx);
+            this.MacClientToServer = CopyList(kex.tcfgi);
+            this.MacServerToClient = CopyList(kex.jndgi);
+            this.ServerHostKeyAlgorithms = CopyList(kex.ldjnr);
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the given list, or null when there is no list to copy.
+        /// </summary>
+        private static string[] CopyList(string[] list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            return (string[])list.Clone();
         }
     }
 }
